Rolling back a grid view does not fully undo edits to its layout. A restore brings back which columns were in the list, but not what those columns looked like. Width, heading, sort order, filter and the other column settings keep their newer values. IDs that AddColumn renumbered stay renumbered, and the ShowFilter flag is not rolled back either. SetColumns relies on RejectChanges when an add fails, and it can leave renumbered columns behind. After a restore, the grid layout should match the backup exactly, while still holding the same column objects.

Today the backup for this view is a MyData holding a fresh List<Column> built from current.Columns. DoRestoreInstanceData assigns backup.Value back to current and clears the backup. That makes membership and order safe: adding or removing columns after the backup does not leak into the restored state. But the list holds references. The Column objects themselves are shared between the live list and the backup list, so anything written into a column after the backup is still there after the restore. The restore undoes additions and removals, not edits.

Column edits are not rare here. AddColumn calls SetId, which overwrites column.ID with GetNextColumnId() and then calls AcceptChanges on the column. SetColumns clears current.Columns in place and re-adds every column through AddColumn. If it is handed columns that were already in the list, each one gets renumbered. Suppose the list holds two columns with IDs 3 and 7 and a backup is taken. A call to SetColumns with those two columns plus a new one clears the list. The first column gets MaxOrDefault over an empty list plus one, probably 1, the second gets 2 and the new one 3. A restore today gives back a list of the two original columns, but with IDs 1 and 2. Anything that looks a column up by GetColumn(long id) with 3 or 7 now finds nothing. The same applies to the failure path inside SetColumns itself, which calls RejectChanges after partially re-adding. That path is meant to undo the damage and only half does.

ShowFilter has the same gap. It lives in its own showFilter field outside MyData, and nothing in the backup methods touches it. A filter toggle made after the backup survives the restore.

I want the restore to put back the whole grid layout: membership, order, every column's values including ID and Updated, and ShowFilter. I also want it to keep handing back the same Column instances. Other code, probably including editors bound to a specific column, may hold references to those objects, and swapping in clones would quietly detach them.

The code suggests two easier routes, and I reject both. One is to deep-clone the columns into the backup and, on restore, install the clones as the live list. That restores the values but changes object identity, which is exactly what I want to avoid. The other is to lean on each Column's own change tracking, since SetId already calls AcceptChanges on a column. I cannot tell from here what a column-level reject would do, or whether AddColumn's AcceptChanges call would defeat it: it accepts the renumbered ID, so a column-level reject would probably keep the new ID. Doing the snapshot at the view level keeps the behaviour in one place that I can reason about.

So the backup becomes its own private struct instead of reusing MyData. It holds the list of columns as they were, a parallel list of detached snapshot columns at the same indices, and the ShowFilter value. MyData stays as it is for current, and the backup field changes type. Both are private, so nothing outside the class notices. HistoryGrid derives from this class and calls base.DoBackupInstanceData, base.DoClearBackupData and base.DoRestoreInstanceData. It keeps working, because those methods keep their signatures. DoClearBackupData still just sets backup to null, and that works unchanged with the new nullable struct type.

For the snapshot I reuse the pattern CloneColumns already uses to build a column: new Column(), BeginConstructing, copy the properties, EndConstructing. The property list in CloneColumns is Filter, Flags, Formula, Heading, ItemKey, Ordinal, SortOrder, Style and Width, plus Updated. I move the shared part into one private static helper that copies those nine values from one column to another. CloneColumns then calls it and stamps Updated with DateTime.Now as before, still without copying ID. The snapshot helper calls the same copier and also copies ID and Updated. The restore helper copies the nine values back onto the live column, then sets ID, and sets Updated last so that Updated is the value the column ends with. Sharing the copier means a new column property only has to be added in one place for both cloning and rollback to pick it up.

CloneColumns keeps its behaviour. Its columns still get fresh IDs from the target's AddColumn, Updated is still DateTime.Now, and the comment about dropped duplicates still holds. The only difference is that Updated is now assigned after Width rather than before. Both happen between BeginConstructing and EndConstructing, so the order should not matter.

On restore I take backup.Value into a local and null the backup, in the same order as today. If no backup exists, backup.Value still throws as it does now. I then walk the saved columns and apply each snapshot to its column at the same index. After that I set current.Columns to the saved list and finally assign ShowFilter through the property. I go through the property rather than the field on purpose. SetWithNotification probably raises a change notification only when the value actually differs, so a bound filter row would update after a rollback instead of showing a stale state. Writing the field directly would leave the UI out of step.

Back to the example. With the new code, the backup records the two columns and snapshots carrying IDs 3 and 7. After SetColumns renumbers them to 1 and 2 and adds a third column, a restore gives a two-column list. Its first column is the same object as before, with ID 3 again, and its second has ID 7. A second case: change the first column's Width, flip ShowFilter from true to false, then restore. Today the width and the false flag stay. With the new code, the original width comes back and ShowFilter reads true again.

Setting properties on a live column outside a constructing scope may have side effects inside Column, such as marking it changed. That still has to be checked, but it is the same kind of write any editor already does on those properties. I deliberately do not call BeginConstructing or EndConstructing on the live columns, because I cannot be sure what EndConstructing does to an object that is already fully built.

Some comments need to follow the new behaviour. The header comment says the backup holds only a copy of the list and that a restore brings back the columns present at backup time. It should now say the backup also holds per-column values and ShowFilter, and that a restore resets those too. The comment in DoBackupInstanceData should explain why values are copied as well as the list. The comment in SetColumns says the backup holds a separate list. It should also note that RejectChanges on failure now undoes the ID renumbering. The DoCopy comment about ShowFilter keeping its value is about copying, not rollback, so it stays.

Tests should pin down four things. First, after backup, renumbering through SetColumns and restore, the original Column instances come back with their original IDs, and GetColumn by those IDs finds them. Second, a width or heading edit after backup is reverted, while the instance returned by GetColumn(itemKey) is still the same object. Third, ShowFilter changed after backup is restored to its earlier value. Fourth, a SetColumns call that fails partway leaves IDs and membership exactly as they were before the call. A check that CopyTo still produces fresh IDs and a current Updated stamp guards the refactored CloneColumns.

@@ -1,9 +1,11 @@
 /*
  * Extends the time-series view with a grid layout: an ordered list of Column entries and a
- * ShowFilter flag, saved to XML after the base fields. The column list sits in a MyData struct,
- * and the backup holds its own copy of that list. A restore therefore brings back the columns
- * present at backup time. CopyTo first lets the base view copy its data, then pushes ShowFilter
- * and newly built columns into any IGridView target.
+ * ShowFilter flag, saved to XML after the base fields. The column list sits in a MyData struct.
+ * The backup holds its own copy of that list, a value snapshot of every column in it and the
+ * ShowFilter flag. A restore therefore brings back the columns present at backup time, puts their
+ * values (ID included) back as they were on the same Column objects, and resets ShowFilter.
+ * CopyTo first lets the base view copy its data, then pushes ShowFilter and newly built columns
+ * into any IGridView target.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +98,49 @@
 			{
 				Column newColumn = new Column();
 				newColumn.BeginConstructing();
-				newColumn.Filter = column.Filter;
-				newColumn.Flags = column.Flags;
-				newColumn.Formula = column.Formula;
-				newColumn.Heading = column.Heading;
-				newColumn.ItemKey = column.ItemKey;
-				newColumn.Ordinal = column.Ordinal;
-				newColumn.SortOrder = column.SortOrder;
-				newColumn.Style = column.Style;
+				CopyColumnValues(column, newColumn);
 				newColumn.Updated = DateTime.Now;
-				newColumn.Width = column.Width;
 				newColumn.EndConstructing();
 
 				to.AddColumn(newColumn);
 			}
 		}
 
+		private static void CopyColumnValues(Column from, Column to)
+		{
+			// Copies every layout value except ID and Updated, which each caller sets itself.
+			to.Filter = from.Filter;
+			to.Flags = from.Flags;
+			to.Formula = from.Formula;
+			to.Heading = from.Heading;
+			to.ItemKey = from.ItemKey;
+			to.Ordinal = from.Ordinal;
+			to.SortOrder = from.SortOrder;
+			to.Style = from.Style;
+			to.Width = from.Width;
+		}
+
+		private static Column CreateColumnSnapshot(Column column)
+		{
+			// A detached copy holding the column's values, ID and Updated included, for a later
+			// restore.
+			Column snapshot = new Column();
+			snapshot.BeginConstructing();
+			CopyColumnValues(column, snapshot);
+			snapshot.ID = column.ID;
+			snapshot.Updated = column.Updated;
+			snapshot.EndConstructing();
+			return snapshot;
+		}
+
+		private static void RestoreColumn(Column column, Column snapshot)
+		{
+			CopyColumnValues(snapshot, column);
+			column.ID = snapshot.ID;
+			// Updated goes last so that it is the value the column ends with.
+			column.Updated = snapshot.Updated;
+		}
+
 		#endregion
 
 		#region Entity Overrides
@@ -132,7 +161,16 @@
 			public List<Column> Columns { get; set; }
 		}
 
-		private MyData? backup;
+		private struct BackupData
+		{
+			// The columns that were in the list at backup time, and a detached copy of the values
+			// each one held, at the same index.
+			public List<Column> Columns { get; set; }
+			public List<Column> Snapshots { get; set; }
+			public bool ShowFilter { get; set; }
+		}
+
+		private BackupData? backup;
 		private MyData current;
 
 		protected override void DoBackupInstanceData()
@@ -140,8 +178,15 @@
 			base.DoBackupInstanceData();
 
 			// A new list is made, so adds and removes after the backup don't change what a restore
-			// returns to.
-			backup = new MyData { Columns = new List<Column>(current.Columns) };
+			// returns to. Each column's values are copied as well, because the Column objects stay
+			// shared with the live list and can be edited in place (AddColumn, for one, renumbers
+			// their IDs).
+			backup = new BackupData
+			{
+				Columns = new List<Column>(current.Columns),
+				Snapshots = current.Columns.Select(CreateColumnSnapshot).ToList(),
+				ShowFilter = ShowFilter
+			};
 		}
 
 		protected override void DoClearBackupData()
@@ -155,8 +200,16 @@
 		{
 			base.DoRestoreInstanceData();
 
-			current = backup.Value;
+			BackupData saved = backup.Value;
 			backup = null;
+
+			// The same Column objects come back, so references held elsewhere stay valid; only
+			// their values are put back to what they were at backup time.
+			for (int i = 0; i < saved.Columns.Count; i++)
+				RestoreColumn(saved.Columns[i], saved.Snapshots[i]);
+
+			current.Columns = saved.Columns;
+			ShowFilter = saved.ShowFilter;
 		}
 
 		protected override void Validate()
@@ -189,7 +242,8 @@
 				return false;
 
 			// Clears the current list in place before re-adding; the backup, when one exists,
-			// holds a separate list.
+			// holds a separate list and each column's values, so RejectChanges below also undoes
+			// any ID renumbering done by AddColumn.
 			current.Columns.Clear();
 			foreach (Column column in columns)
 				if (!AddColumn(column))
